The digit helpers in MathUtils only understand decimal. A value that is shown or typed in hexadecimal or binary cannot have its digits counted, read, replaced, removed or fitted between limits, because every place value is a power of ten. Please let callers say which number base the digits belong to, for all five digit operations. Calls that give no base must keep their decimal results. A base below 2 should be refused with an argument error. Reading a place beyond the end of the number should give 0 in any base, however large the index.

The digit helpers form a small family: DigitsCount, GetDigit, SetDigit, RemDigit and PutToDigitRange. Each one has the number 10 written straight into its arithmetic, as a starting power, a multiplier, a divisor or an argument to Math.Pow. Nothing about the operations themselves is decimal. Counting, picking, replacing and dropping a place work the same way in any positional system, so the base is an input that the methods never ask for.

The effect is easy to see with 0x4721, which is 18209. GetDigit at index 2 divides by 100, gets 182 and returns 2, while the digit a person sees in that place in hexadecimal is 7. With the base known to be 16, two divisions by 16 leave 71, and the remainder of 71 by 16 is 7. DigitsCount has the same trouble: 255 gives 3 today, but as FF it has two digits and in binary it has eight.

The range method goes wrong more quietly, because its result is always a plausible number. Take 0x12 with a lower limit of 0x30, that is 18 and 48. Today the decimal tens digit is raised from 1 to 4, and the result is 48, or 0x30. In base 16 the upper digit goes from 1 to 3 while the lower 2 survives, giving 0x32, or 50. That survival of the untouched digits is the whole point of the method, and it only happens when the base matches what is displayed.

The upper limit shows the same thing. For 0x1234 with a maximum of 0x500, that is 4660 and 1280, both numbers have four decimal digits, so today nothing is dropped. The thousands digit goes down to 1, then the hundreds digit to 2, and the result is 1260, which reads as 0x4EC. With base 16 the value has four digits and the limit three, so the last digit falls away and the answer is 0x123, or 291, already below the limit.

I want the base as an extra trailing argument on a second form of each method, with the existing form passing 10. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything already built against them would need rebuilding. The number dialog and number window code calls DigitsCount with a single argument, and Reactivo code also uses this class, so keeping the present signatures intact is the safer choice. It also leaves one body per operation, so decimal and hexadecimal cannot drift apart.

Another route would be to format the number as text in the wanted base and work on characters. I do not like it here. These helpers are purely arithmetic, they take their target by ref as an int, and going through text would bring in sign handling and letter digits for no benefit. Convert.ToString also supports only a few bases, whereas division and remainder work for all of them.

GetDigit deserves a simpler body rather than a plain substitution. Today it builds the divisor up front in an int called onVal, isolates the digit, scales it back up and then divides it down again. For base 16 that divisor is 16 to the power of the index, which wraps to exactly zero at index 8, and the division then throws DivideByZeroException. Dividing num by the base once per place and taking the remainder needs no large divisor at all.

For decimal this gives the same digits at every place an int can have, including the negative digit for a negative number, because both division and remainder truncate toward zero. There is one difference a caller could notice. At index 32 or above the decimal divisor also wraps to zero today, so the call throws; afterwards it returns 0, as it already does for the indexes just past the end of the number. SetDigit and RemDigit read through GetDigit, so they stop throwing for such indexes too and simply leave the number as it is.

The base needs a check of its own. With base 1 the power in DigitsCount would stay at 1 and the loop would never end for any nonzero number, and with base 0 the remainder in GetDigit would divide by zero. A negative base is not something these loops are meant for. So a base below 2 raises ArgumentOutOfRangeException naming the parameter. I see no need for an upper bound, since the arithmetic does not care how a digit would be written.

That check can live in the two building blocks alone. SetDigit calls GetDigit before it changes anything, RemDigit calls DigitsCount before it assigns num, and PutToDigitRange starts by counting digits. A refused base therefore leaves the caller's variable as it was, which matters for methods that write through ref.

Overflow inside DigitsCount stays under control. The running power is a long, and it is multiplied only while it is no greater than an int value. The base is itself an int, so the product always fits. RemDigit keeps Math.Pow with the base in place of 10; for places that hold a nonzero digit the power lies within int range, which a double represents exactly, and beyond the number the digit is 0, so the product contributes nothing.

Two existing limits remain, and I am leaving them alone. SetDigit does not verify that the new digit is smaller than the base, just as it accepts 12 as a decimal digit today. PutToDigitRange pads a short number until it has as many digits as the lower limit, and that multiplication can exceed int when the limit is near the top of the range: 5 with a minimum of 1000000000 already does so in decimal, and 0xF with 0x10000000 does so in hexadecimal. Curing that means deciding what the padded result should be, which is a separate question from the base.

The comments have to follow the code. The description of GetDigit talks about dividing by 100 and scaling up and back down, which will no longer be how it works, and the one on DigitsCount explains a power of ten and a local variable that move to the general form. The summary at the top also says the class works on base-10 digits, so it should say that 10 is only the default.

A test should first pin the decimal results, comparing the short form with the long form given 10 over positive and negative numbers. Then it should fix the hexadecimal cases: 0x4721 has 7 at index 2, becomes 0x4F21 when that place is set to 15, and becomes 0x471 when index 1 is removed. The two range examples above belong there as well, along with a sweep of RemDigit over odd bases such as 3 and 7 to confirm the powers come out whole. Finally, bases 1, 0 and -2 should throw without touching num, and index 40 should read as 0 in both base 10 and base 16.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for clamping values in place, range tests, wrap-around modulo, interpolation, 2D
- * rotation, angle conversion and working on the base-10 digits of integers. The clamp and
- * digit-editing methods take their target by ref and change the caller's variable. The other
- * methods return new values. GetDigit and DigitsCount are the building blocks that SetDigit,
- * RemDigit and PutToDigitRange call. No method keeps state between calls.
+ * rotation, angle conversion and working on the digits of integers, in base 10 unless another base
+ * is passed. The clamp and digit-editing methods take their target by ref and change the caller's
+ * variable. The other methods return new values. GetDigit and DigitsCount are the building blocks
+ * that SetDigit, RemDigit and PutToDigitRange call. No method keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -232,42 +232,60 @@
         }
 
         /// <summary>
-        /// Counts digits of the absolute value by growing a power of ten until it exceeds num. temp
-        /// is a long so multiplying by 10 cannot overflow near int.MaxValue. For example, 0 gives 1
-        /// and 999 stops at temp=1000 with 3.
+        /// A base below 2 has no usable place values. With base 1, for example, the power grown in
+        /// DigitsCount would stay at 1 and the loop would not end.
+        /// </summary>
+        private static void CheckNumberBase(int numberBase)
+        {
+            if (numberBase < 2)
+                throw new ArgumentOutOfRangeException("numberBase", numberBase, "The number base must be at least 2.");
+        }
+        /// <summary>
+        /// Counts the decimal digits of the absolute value. For example, 0 gives 1 and 999 gives 3.
         /// </summary>
         public static int DigitsCount(int num)
         {
+            return DigitsCount(num, 10);
+        }
+        /// <summary>
+        /// Counts digits of the absolute value in the given base by growing a power of numberBase
+        /// until it exceeds num. temp is a long so the multiplication cannot overflow near
+        /// int.MaxValue. For example, 255 gives 3 in base 10, 2 in base 16 and 8 in base 2.
+        /// </summary>
+        public static int DigitsCount(int num, int numberBase)
+        {
+            CheckNumberBase(numberBase);
             if (num < 0)
                 num *= -1;
             int digits = 1;
-            long temp = 10;
+            long temp = numberBase;
             while (temp <= num)
             {
-                temp *= 10;
+                temp *= numberBase;
                 digits++;
             }
             return digits;
         }
         /// <summary>
-        /// Index 0 is the units digit. For example, num=4721 with index 2 divides by 100 to give
-        /// 47, keeps 47-40=7, and then scales up and back down to return 7. A negative num yields a
-        /// negative digit because C# division truncates toward zero.
+        /// Index 0 is the units digit. For example, num=4721 with index 2 gives 7. A negative num
+        /// yields a negative digit, and an index past the last digit gives 0.
         /// </summary>
         public static int GetDigit(int num, int digitIndex)
         {
-            int onVal = 1;
+            return GetDigit(num, digitIndex, 10);
+        }
+        /// <summary>
+        /// Divides once per place and keeps the remainder, so no large divisor is needed that could
+        /// overflow. For example, 0x4721 with index 2 and base 16 becomes 0x47 and returns 7. The
+        /// sign follows num because C# division and remainder truncate toward zero.
+        /// </summary>
+        public static int GetDigit(int num, int digitIndex, int numberBase)
+        {
+            CheckNumberBase(numberBase);
             for (int i = 0; i < digitIndex; i++)
-                onVal *= 10;
-
-            num /= onVal;
-            num -= (num / 10) * 10;
-            num *= onVal;
-
-            for (int i = 0; i < digitIndex; i++)
-                num /= 10;
-
-            return num;
+                num /= numberBase;
+
+            return num % numberBase;
         }
         /// <summary>
         /// Replaces one digit by adding the difference of the two place values. For example, 4721
@@ -275,11 +293,19 @@
         /// </summary>
         public static void SetDigit(ref int num, int digit, int digitIndex)
         {
-            int oldDigit = GetDigit(num, digitIndex);
+            SetDigit(ref num, digit, digitIndex, 10);
+        }
+        /// <summary>
+        /// Same as above for digits of the given base. For example, 0x4721 with digit 15 at index 2
+        /// and base 16 gives 0x4F21. The digit is not checked against the base.
+        /// </summary>
+        public static void SetDigit(ref int num, int digit, int digitIndex, int numberBase)
+        {
+            int oldDigit = GetDigit(num, digitIndex, numberBase);
             for (int i = 0; i < digitIndex; i++)
             {
-                digit *= 10;
-                oldDigit *= 10;
+                digit *= numberBase;
+                oldDigit *= numberBase;
             }
             num = num - oldDigit + digit;
         }
@@ -290,17 +316,25 @@
         /// </summary>
         public static void RemDigit(ref int num, int digitIndex)
         {
+            RemDigit(ref num, digitIndex, 10);
+        }
+        /// <summary>
+        /// Same as above for digits of the given base. For example, 0x4721 at index 1 and base 16
+        /// gives 0x471.
+        /// </summary>
+        public static void RemDigit(ref int num, int digitIndex, int numberBase)
+        {
             int i, j;
             int leftVal = 0;
             for (i = 0; i < digitIndex; i++)
-                leftVal += GetDigit(num, i) * (int)Math.Pow(10, i);
+                leftVal += GetDigit(num, i, numberBase) * (int)Math.Pow(numberBase, i);
 
             int rightVal;
-            int digits = DigitsCount(num);
+            int digits = DigitsCount(num, numberBase);
             rightVal = 0;
             for (j = digitIndex + 1; j < digits; j++)
-                rightVal += GetDigit(num, j) * (int)Math.Pow(10, j);
-            num = leftVal + (rightVal / 10);
+                rightVal += GetDigit(num, j, numberBase) * (int)Math.Pow(numberBase, j);
+            num = leftVal + (rightVal / numberBase);
         }
         /// <summary>
         /// Adjusts num digit by digit from the most significant place. Below min, it is first
@@ -311,25 +345,33 @@
         /// </summary>
         public static void PutToDigitRange(ref int num, int min, int max) 
         {
-            int digits = DigitsCount(num);
+            PutToDigitRange(ref num, min, max, 10);
+        }
+        /// <summary>
+        /// Same as above, but lengths and digits are those of the given base. For example, in base
+        /// 16, 0x12 with min 0x30 becomes 0x32, and 0x1234 with max 0x500 becomes 0x123.
+        /// </summary>
+        public static void PutToDigitRange(ref int num, int min, int max, int numberBase)
+        {
+            int digits = DigitsCount(num, numberBase);
             int i, j, val1, min1, temp1, val2, max2, temp2;
-            int minDigits = DigitsCount(min);
-            int maxDigits = DigitsCount(max);
+            int minDigits = DigitsCount(min, numberBase);
+            int maxDigits = DigitsCount(max, numberBase);
             if (num < min)
             {
                 for (; digits < minDigits; digits++)
-                    num *= 10;
+                    num *= numberBase;
 
                 // The loop stops as soon as num is no longer below min, so lower digits keep their
                 // values.
                 for (i = digits - 1; num < min && 0 <= i; i--)
                 {
-                    val1 = GetDigit(num, i);
-                    min1 = GetDigit(min, i);
+                    val1 = GetDigit(num, i, numberBase);
+                    min1 = GetDigit(min, i, numberBase);
                     for (temp1 = 0; temp1 < i; temp1++)
                     {
-                        val1 *= 10;
-                        min1 *= 10;
+                        val1 *= numberBase;
+                        min1 *= numberBase;
                     }
                     if (val1 < min1)
                     {
@@ -340,17 +382,17 @@
             if (max < num)
             {
                 for (; maxDigits < digits; digits--)
-                    num /= 10;
+                    num /= numberBase;
 
                 // As in the lower-bound loop, adjusting stops once num is within max.
                 for (j = digits - 1; max < num && 0 <= j; j--)
                 {
-                    val2 = GetDigit(num, j);
-                    max2 = GetDigit(max, j);
+                    val2 = GetDigit(num, j, numberBase);
+                    max2 = GetDigit(max, j, numberBase);
                     for (temp2 = 0; temp2 < j; temp2++)
                     {
-                        val2 *= 10;
-                        max2 *= 10;
+                        val2 *= numberBase;
+                        max2 *= numberBase;
                     }
                     if (max2 < val2)
                     {
